The capability ids and the range bounds repeat the same numbers. MainOperationalSummary is typed as 7016 and so is MainCoreStart. The Opt and Inter ids each restate the start of their range, and several range ends are just the next start less one. Nothing ties these copies together, so changing a bound can silently leave ids outside their range. Please make the tie explicit, so that ids which run from a bound, and ends that meet the next start, follow that bound. Every existing id and bound must keep its name, type and exact numeric value.

CapabilityId and CapabilityRanges describe one numbering scheme, but each spells it out alone. CapabilityRanges says MainCoreStart is 7016, and CapabilityId says MainOperationalSummary is 7016, followed by 7017, 7018 and 7019. The only link between the two is a comment saying that the main ids start at MainCoreStart. The comment is right today, but the compiler knows nothing about it.

The same pattern repeats across the runs. DevTestDevice is 1, like DeviceStart. The three ids from FuncOneWireBus to FuncHeatNormal are 5997 to 5999 and end exactly on FunctionEnd. The two FuncAbstract ids are 6000 and 6001, starting on AbstractStart. The Opt ids run from 10000 to 10010, which are OptionsStart and OptionsCoreEnd, and the Inter ids run upward from 50000, which is InternalsStart. Inside CapabilityRanges, DeviceEnd, FunctionEnd and AbstractEnd are each one below the next start, again written as independent literals.

The cost shows when a bound changes. Suppose MainCoreStart becomes 7020. Under the present lines MainOperationalSummary stays at 7016, now below the core part it is meant to open, and everything still compiles. If AbstractStart goes up by ten, FunctionEnd stays at 5999 and a gap opens without anyone choosing it. I want the relation the comments describe to be the relation the code expresses.

I make each run hang from one bound. The anchor id takes its value from CapabilityRanges, and the rest of the run is an offset from that anchor. MainOperationalSummary becomes the cast of MainCoreStart, and MainWiFi becomes MainOperationalSummary + 1. The cast is needed because the ranges are uint and the ids are ushort, and there is no implicit conversion from one enum to the underlying type of another. Anchoring on the first id keeps that to one cast per run instead of one on every line. Offsets from an enumerator inside its own enum need no cast: the sum is a constant, and the compiler accepts it as long as it fits in a ushort.

The shorter option is to leave the followers without any initializer and let C# count. I reject that. These ids probably travel between devices and services, so inserting a name in the middle of a run must not renumber the ones after it. With a written offset, each id's place in its run is still a deliberate number. It also reads well for the reserved options: OptCoreReserv4 is OptServiceDefault + 4, and OptCoreReserv10 is OptServiceDefault + 10, so the name and the offset agree.

The function run is the one that hangs from its upper end. FuncHeatNormal is 5999 and so is FunctionEnd, so FuncHeatNormal is the anchor, and the two before it are FuncHeatNormal - 2 and FuncHeatNormal - 1. That refers forward to a later enumerator, which C# allows provided there is no cycle. There is none here, because CapabilityRanges never refers back to CapabilityId. Counting up from FuncCoreStart would be wrong in spirit: 5900 is far from these ids, and the present comment places them at the top of the range.

Not every id gets this treatment. HwSimulated at 1031 and FuncOneWireCache at 5064 touch no bound, and writing them as a start plus some distance would replace a clear number with arithmetic that states no rule. The same goes for the bounds. HardwareEnd is 2999 while FunctionStart is 5000, and MainEnd is 7999 while OptionsStart is 10000, so those ends do not meet the next start and stay plain literals. Only the three ends that really abut are derived.

OptionsCoreEnd needs a separate thought. Once the options hang from OptionsStart, moving that start would carry the reserved ids along while a literal 10010 stayed behind, and the last of them could fall outside the core part. So OptionsCoreEnd becomes OptionsStart + 10. I do not tie OptCoreReserv10 to OptionsCoreEnd itself, because widening the core part later should not move an id that already exists. AbstractCoreEnd and InternalsCoreEnd have slack above the ids in use, so I leave them as chosen numbers.

Worked through with today's bounds, nothing changes in value. MainWiFi is 7017 as a literal now; afterwards it is 7016 + 1, again 7017. FuncOneWireBus is the longest chain: AbstractStart is 6000, so FunctionEnd is 5999, FuncHeatNormal is 5999, and FuncOneWireBus is 5997, the number typed there at present. OptionsCoreEnd comes to 10000 + 10, which is 10010. Names, order and underlying types are untouched, so a caller that casts, compares or prints these enumerators gets what it gets now.

The trade is that a bound now has reach. Changing AbstractStart moves the two abstract ids and, through FunctionEnd, the three at the top of the function range. For ids that are probably already in use elsewhere, that would be a breaking change, and it deserves thought before anyone does it. I still prefer it to the present state, where the same change splits ids from their range without a sign. Searching for a bare 7017 also stops finding the enumerator, which I accept since an editor shows the constant's value.

The comments have to follow. The ones on the function, abstract and main runs quote the numbers that are no longer typed beside them, so they should name the bound each run is counted from. The summaries on both enums should each say in a sentence when a value is derived and when it is a plain number, so that whoever adds the next id knows which form to use.

A test for this should state the numbers as literals and not recompute them from the bounds, or it would only repeat the arithmetic. I would pin every id in the derived runs, especially the ends such as 5997, 6001, 7019, 10010 and 50007, and the four derived bounds 999, 5999, 6999 and 10010. That way a later change to a bound fails loudly on the ids it drags along.

@@ -12,10 +12,12 @@
 
 	/// <summary>
 	/// As a ushort this holds ids up to 65535, above InternalsEnd (50999), so every range fits.
+	/// Ids in a run that touches a range bound are counted from that bound, with a fixed offset
+	/// for each id; all other ids are plain numbers.
 	/// </summary>
 	public enum CapabilityId : ushort
 	{
-		DevTestDevice = 1,
+		DevTestDevice = (ushort)CapabilityRanges.DeviceStart,
 
 		HwSimulated = 1031,
 
@@ -31,72 +33,74 @@
 		FuncLongRangeRadio = 5063,
 		FuncOneWireCache = 5064,
 		/// <summary>
-		/// FuncOneWireBus to FuncHeatNormal (5997–5999) sit between FuncCoreStart 5900 and
-		/// FunctionEnd 5999, at the top of the function range.
+		/// FuncOneWireBus to FuncHeatNormal are counted down from FunctionEnd, so they are the
+		/// last three ids of the function range.
 		/// </summary>
-		FuncOneWireBus = 5997,
-		FuncHeatInWorkingRange = 5998,
-		FuncHeatNormal = 5999,
+		FuncOneWireBus = FuncHeatNormal - 2,
+		FuncHeatInWorkingRange = FuncHeatNormal - 1,
+		FuncHeatNormal = (ushort)CapabilityRanges.FunctionEnd,
 		/// <summary>
-		/// These two are named Func, but their numbers, 6000 and 6001, fall in the abstract range
-		/// that begins at AbstractStart 6000.
+		/// These two are named Func, but they are counted from AbstractStart and so fall in the
+		/// abstract range.
 		/// </summary>
-		FuncAbstractSummerySupervisor = 6000,
-		FuncAbstractVariableAreaSupervisor = 6001,
+		FuncAbstractSummerySupervisor = (ushort)CapabilityRanges.AbstractStart,
+		FuncAbstractVariableAreaSupervisor = FuncAbstractSummerySupervisor + 1,
 
 		/// <summary>
-		/// Main ids start at MainCoreStart, 7016, not at MainStart.
+		/// Main ids are counted from MainCoreStart, not from MainStart.
 		/// </summary>
-		MainOperationalSummary = 7016,
-		MainWiFi = 7017,
-		MainLongRangeRadio = 7018,
-		MainSystemVerified = 7019,
+		MainOperationalSummary = (ushort)CapabilityRanges.MainCoreStart,
+		MainWiFi = MainOperationalSummary + 1,
+		MainLongRangeRadio = MainOperationalSummary + 2,
+		MainSystemVerified = MainOperationalSummary + 3,
 
-		OptServiceDefault = 10000,
-		OptWiFi = 10001,
-		OptLongRangeRadio = 10002,
-		OptBluetooth = 10003,
-		OptCoreReserv4 = 10004,
-		OptCoreReserv5 = 10005,
-		OptCoreReserv6 = 10006,
-		OptCoreReserv7 = 10007,
-		OptCoreReserv8 = 10008,
-		OptCoreReserv9 = 10009,
-		OptCoreReserv10 = 10010,
+		OptServiceDefault = (ushort)CapabilityRanges.OptionsStart,
+		OptWiFi = OptServiceDefault + 1,
+		OptLongRangeRadio = OptServiceDefault + 2,
+		OptBluetooth = OptServiceDefault + 3,
+		OptCoreReserv4 = OptServiceDefault + 4,
+		OptCoreReserv5 = OptServiceDefault + 5,
+		OptCoreReserv6 = OptServiceDefault + 6,
+		OptCoreReserv7 = OptServiceDefault + 7,
+		OptCoreReserv8 = OptServiceDefault + 8,
+		OptCoreReserv9 = OptServiceDefault + 9,
+		OptCoreReserv10 = OptServiceDefault + 10,
 
 
-		InterStandbyStateSupported = 50000,
-		InterUpdateStateSupported = 50001,
-		InterPrepareStateChangeSupported = 50002,
-		InterServiceLog = 50003,
-		InterContainsOneWireCache = 50004,
-		InterAllowUserRegistration = 50005,
-		InterHeatInWorkingRange = 50006,
-		InterHeatNormal = 50007,
+		InterStandbyStateSupported = (ushort)CapabilityRanges.InternalsStart,
+		InterUpdateStateSupported = InterStandbyStateSupported + 1,
+		InterPrepareStateChangeSupported = InterStandbyStateSupported + 2,
+		InterServiceLog = InterStandbyStateSupported + 3,
+		InterContainsOneWireCache = InterStandbyStateSupported + 4,
+		InterAllowUserRegistration = InterStandbyStateSupported + 5,
+		InterHeatInWorkingRange = InterStandbyStateSupported + 6,
+		InterHeatNormal = InterStandbyStateSupported + 7,
 	}
 
 	/// <summary>
 	/// The bounds are uint while CapabilityId is ushort, so cast before comparing; no bound falls
-	/// between HardwareEnd 2999 and FunctionStart 5000.
+	/// between HardwareEnd 2999 and FunctionStart 5000. An end that meets the next start is
+	/// written as that start minus one. CapabilityId counts ids from these bounds, so moving a
+	/// bound moves those ids too.
 	/// </summary>
 	public enum CapabilityRanges : uint
 	{
 		DeviceStart = 1,
-		DeviceEnd = 999,
+		DeviceEnd = HardwareStart - 1,
 		HardwareStart = 1000,
 		HardwareEnd = 2999,
 		FunctionStart = 5000,
 		FuncCoreStart = 5900,
-		FunctionEnd = 5999,
+		FunctionEnd = AbstractStart - 1,
 		AbstractStart = 6000,
 		AbstractCoreEnd = 6050,
-		AbstractEnd = 6999,
+		AbstractEnd = MainStart - 1,
 		MainStart = 7000,
 		MainCoreStart = 7016,
 		MainCoreEnd = 7099,
 		MainEnd = 7999,
 		OptionsStart = 10000,
-		OptionsCoreEnd = 10010,
+		OptionsCoreEnd = OptionsStart + 10,
 		OptionsEnd = 10200,
 		InternalsStart = 50000,
 		InternalsCoreEnd = 50100,
